Walking a Point3dCollection is slower than it needs to be. A plain foreach goes through the non-generic enumerator, so every point is boxed and then unboxed again. Each element also costs extra trips to the native array, because Current re-reads Count before it re-reads the element. Copying the collection into a Point3d[] has the same problems. Point lists are read in tight loops, so they should be enumerable and copyable with no per-element allocations and one element lookup per point. foreach should yield Point3d directly, and misuse should report the same errors it does today.

The enumerator behind Point3dCollection is an ordinary class that implements only the non-generic IEnumerator. MoveNext increments m_i and compares it with m_col.Count. Current reads m_col.Count again, throws InvalidOperationException when the index is past the end, and then returns m_col[i] cast to object. GetEnumerator returns this class typed as IEnumerator. That means foreach over the collection binds to an object-typed Current, and every Point3d is boxed on the way out and unboxed into the loop variable.

The collection is a wrapper over a native point array, as GetImpObj shows. Count and the indexer are therefore probably calls into the native side, not field reads. Under the present lines a loop over n points makes n+1 Count calls from MoveNext, then another Count call and an indexer call every time Current is read. For three points that is four Count calls from MoveNext plus three Count and three indexer calls from Current: ten native calls, three boxes and three unboxes. A caller that reads Current twice per step pays for the element twice.

ICollection.CopyTo has a smaller version of the same cost. It evaluates Count in the loop condition on every pass and hands each point to Array.SetValue, which takes an object and so boxes every element. Copying three points into a Point3d[] makes four Count calls, three indexer calls and three boxing SetValue calls, even though the destination is a plain typed array.

For enumeration I want the usual .NET answer: a public nested struct Enumerator, returned by a public GetEnumerator, with a typed Point3d Current. The C# foreach statement binds to the GetEnumerator pattern before it looks at interfaces. Existing loops written as foreach (Point3d p in points) then compile against the struct with no heap allocation for the enumerator and no boxing of elements. IEnumerable.GetEnumerator becomes an explicit implementation so that code working through the interface still gets a reference-type IEnumerator.

The enumerator fetches the element once, in MoveNext, and keeps it in a field. Current then returns the stored point without touching native code. The per-element cost drops to one Count call and one indexer call. For the three-point example that is four Count calls and three indexer calls, seven in all, with no boxing. I keep the Count read in MoveNext instead of capturing it once at construction. A snapshot would change what happens when the collection shrinks during a loop. Today that case runs into the existing bounds checks; with a snapshot it would go straight to the indexer with a stale index.

Error behaviour has to stay as it is. Today, reading Current past the end throws InvalidOperationException, and reading it before the first MoveNext calls m_col[-1], which fails in whatever way the indexer fails. The struct records whether it holds a valid element. When it does not, Current falls back to the original logic: it reads the index, compares it with Count, throws InvalidOperationException when past the end, and otherwise asks the indexer. Both misuse cases therefore report exactly what they report now. Reset clears the stored element and puts the index back to -1, as before.

MoveNext keeps the old arithmetic. It always increments m_i, even past the end, and returns whether the new index is below Count. A loop that calls MoveNext again after it returns false still gets false. On the false branch the stored point is cleared, so a later Current goes through the fallback and throws as it does today.

I considered rewriting only the existing class to cache the current element. That would remove the repeated native reads but not the boxing, because anything typed as IEnumerator must hand out object. Adding the struct and keeping the class side by side would duplicate the bounds logic. So the class keeps its name and its role as the interface enumerator, but holds a struct Enumerator field and forwards MoveNext, Reset and Current to it. Current boxes once at the interface boundary, where boxing is unavoidable. The field is mutable and not readonly, so the forwarding calls change the stored struct and not a copy of it. The class keeps its old m_col and m_i fields' behaviour only through the struct; those private fields themselves go away.

One visible consequence needs stating. Today foreach (var p in points) gives p the type object. With a typed enumerator, p becomes Point3d. Code that casts p back to Point3d still compiles, since that cast is an identity conversion. Code that passes p where an object is expected still works through an implicit conversion. IEnumerator e = points.GetEnumerator() also still compiles, because the struct implements IEnumerator and boxes on assignment. LINQ and other interface-based consumers keep going through the class.

For CopyTo I read Count once. When the destination is a Point3d[] I assign into it directly; otherwise I use the existing SetValue loop. A one-dimensional zero-based Point3d[] is the only thing the as-cast matches. Multi-dimensional arrays, object[] and arrays of unrelated element types all take the old path, so they keep their ArgumentException or InvalidCastException. An out-of-range index into a Point3d[] throws IndexOutOfRangeException from the direct store, as SetValue does for a single-dimension array, after copying the same leading elements. A null array with a non-empty collection still fails with NullReferenceException, because the cast yields null and the old loop dereferences it. An empty collection still does nothing.

In the CopyTo example, three points into a Point3d[3] now cost one Count call and three indexer calls, with no boxing. Copying into an object[] keeps the SetValue path but still saves the repeated Count reads.

One trade-off remains. A caller that only counts steps with MoveNext and never reads Current now pays for one indexer call per step that it did not pay before. That pattern is unusual next to a Count property, and the common read-every-element loop saves more than that.

A default-constructed Enumerator has no collection and throws NullReferenceException on MoveNext. That matches how List<T>.Enumerator behaves, and it is not reachable through GetEnumerator, only through a default value of Point3dCollection.Enumerator such as default(Point3dCollection.Enumerator) or new Point3dCollection.Enumerator().

Tests should check several things. foreach over a populated collection should yield the same points in the same order through the struct, the non-generic interface and LINQ Cast. Current should throw InvalidOperationException after MoveNext returns false, both through the struct and through the interface enumerator. Reset should restart from the first point. CopyTo should fill a Point3d[] at an offset, still fill an object[], and still reject a wrongly typed array with the same exception as before. A test that reads Current twice per step should see equal values.

@@ -26,35 +26,27 @@
   class Point3dCollectionEnumerator : IEnumerator
   {
 
-    private Point3dCollection m_col;
-    private int m_i;
+    private Point3dCollection.Enumerator m_inner;
 
     protected internal Point3dCollectionEnumerator(Point3dCollection collection)
     {
-      m_col = collection;
-      m_i = -1;
+      m_inner = new Point3dCollection.Enumerator(collection);
     }
 
     #region IEnumerator Members
     public virtual bool MoveNext()
     {
-      m_i++;
-      return (m_i < m_col.Count);
+      return m_inner.MoveNext();
     }
 
     public virtual void Reset()
     {
-      m_i = -1;
+      m_inner.Reset();
     }
 
     public virtual object Current
     {
-      get
-      {
-        int i = m_i;
-        if (i >= m_col.Count) throw new InvalidOperationException();
-        return (object)m_col[i];
-      }
+      get { return (object)m_inner.Current; }
     }
     #endregion
   }
@@ -76,9 +68,76 @@
       return (NativePoint3dArray*)UnmanagedObject.ToPointer();
     }
 
+    /// <summary>
+    /// Enumerates the points of a <see cref="Teigha.Geometry.Point3dCollection" />
+    /// without boxing and with a single element lookup per point.
+    /// </summary>
+    public struct Enumerator : IEnumerator
+    {
+      private readonly Point3dCollection m_col;
+      private int m_i;
+      private Point3d m_current;
+      private bool m_hasCurrent;
+
+      internal Enumerator(Point3dCollection collection)
+      {
+        m_col = collection;
+        m_i = -1;
+        m_current = default(Point3d);
+        m_hasCurrent = false;
+      }
+
+      public bool MoveNext()
+      {
+        m_i++;
+        if (m_i < m_col.Count)
+        {
+          m_current = m_col[m_i];
+          m_hasCurrent = true;
+          return true;
+        }
+        m_current = default(Point3d);
+        m_hasCurrent = false;
+        return false;
+      }
+
+      public void Reset()
+      {
+        m_i = -1;
+        m_current = default(Point3d);
+        m_hasCurrent = false;
+      }
+
+      public Point3d Current
+      {
+        get
+        {
+          if (m_hasCurrent)
+            return m_current;
+          // Not positioned on an element: keep the original checks so misuse reports as before.
+          int i = m_i;
+          if (i >= m_col.Count) throw new InvalidOperationException();
+          return m_col[i];
+        }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return (object)Current; }
+      }
+    }
+
 
     #region IEnumerable Members
-    public IEnumerator GetEnumerator()
+    /// <summary>
+    /// Returns an enumerator that yields <see cref="Teigha.Geometry.Point3d" /> values without boxing.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+      return new Enumerator(this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
     {
       return new Point3dCollectionEnumerator(this);
     }
@@ -88,7 +147,15 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-      for (int i = 0; i < Count; i++)
+      int count = Count;
+      Point3d[] points = array as Point3d[];
+      if (points != null)
+      {
+        for (int i = 0; i < count; i++)
+          points[i + index] = this[i];
+        return;
+      }
+      for (int i = 0; i < count; i++)
       {
         Point3d point = this[i];
         array.SetValue(point, i + index);
